When the first argument is UTF-8 byte data, the range in the second argument selects bytes, but we resolve it against the number of decoded characters. Once the data holds a multi-byte character, the result can carry tags from the wrong positions, or a valid range near the end gives null. Please make ranges over byte arrays and byte segments select the tags of the characters those bytes belong to, including a character that the range cuts through. A byte segment without an array should count as empty data. Results for strings, char data and pure ASCII bytes must stay the same.

The header comment describes the flow: Execute measures the data, asks the RangeAccessor for a start and length against that measurement, and copies the matching part of the top event's tags. For strings and char data, the range and the measurement use the same unit. For `byte[]` and `ArraySegment<byte>`, GetDataLength returns the length of the UTF-8 decoded string, so a range written in bytes is resolved against a count of characters. The resulting start and length then go straight into Subset.

The measurement in characters hints at why this was done: the tags for byte data are probably stored at decoded character positions, and Subset needs positions in that unit. That part is sound, and I keep it. What is missing is the conversion between the two units. For ASCII data both counts are equal, so the mistake only shows once a character takes more than one byte.

Take the text "aéb", which is the four bytes 61 C3 A9 62 and three characters. The range 1..3 selects exactly the two bytes of "é". Today it is resolved against length 3 and gives start 1 and length 2, so Subset takes the tags of both "é" and "b". The range 3..4 selects the byte of "b", but its end lies beyond 3, so it counts as out of range and the result is null, although the range is valid for the data.

I therefore separate the two jobs. GetDataLength returns the number of elements that the range indexes, which means `ba.Length` for an array and `abs.Count` for a segment. After the range is resolved and the empty case has returned null, ToTagWindow converts the start and length to tag positions. For anything other than byte data it returns them unchanged. With the new lines, 1..3 on "aéb" becomes start 1 and length 1, which is only "é", and 3..4 becomes start 2 and length 1, which is "b".

Converting the tag ranges to byte positions instead would also bring the units together, but the result would then hold byte positions, while whatever reads it later probably expects characters. Scaling the character count would not work either, because the ratio varies along the data. Counting the characters before the window and inside it is direct, and `Encoding.UTF8.GetCharCount` does that without building a string.

A byte range can also start or end inside a character. I widen the window to the character's boundaries in ToCharWindow: the start moves back while it points at a continuation byte, and the end moves forward while the next byte is one. For "aéb" and the range 2..4, the start moves from 2 to 1, so the window is start 1 and length 2, and "é" keeps its tags next to "b". Dropping the cut character would lose the tags of a byte that the range really selects. A four-byte character decodes to two chars, and widening keeps both of them together.

The indexing stays in bounds. An empty range has already returned, so the start is below the element count, and the loop over the end checks `end < count` before it reads. All reads add the segment's offset, and the start cannot move back before the segment itself. Cutting only where a non-continuation byte begins, or at the edges of the data, also means that the two counts do not split a sequence. In malformed data a run of stray continuation bytes widens the window to the whole run. I accept that, because such bytes have no real character boundaries to respect.

One more result changes. A default `ArraySegment<byte>` has no array, and decoding it throws today. Its Count is 0, so it now counts as empty data, and the header comment already says that empty data gives null. The header and the summary on GetDataLength both have to change as well, since the summary states that byte data counts decoded characters, which is no longer true there.

Tests should pin down the three ranges on "aéb" as a `byte[]`, and again as a segment with a non-zero offset, so that a forgotten offset shows up. A four-byte character cut in the middle should yield the tags of both its chars. An ASCII byte array, a string and a char array should each give the same tags as before for the same range, including one counted from the end. A range beyond the byte count should still give null, and so should a default byte segment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tags of a string or array argument that fall inside a range given by a second
  * argument. Execute takes the trace of parameter 0, measures the data, wraps parameter 1 in a
- * RangeAccessor and asks it for a start and length against that data length. The matching part of
- * the top event's tags is copied into a new TagRanges. A missing trace, empty data, unbound
+ * RangeAccessor and asks it for a start and length against that data length. For byte data the
+ * range counts bytes while tags count UTF-8 decoded characters, so the start and length are
+ * converted to characters first. The matching part of the top event's tags is then copied into a
+ * new TagRanges. A missing trace, empty data, unbound
  * accessor, out of range bounds or empty range each give null.
  */
 using System;
@@ -57,15 +59,17 @@
         if (offetAndLength.Length == 0)
             return null;
 
+        var tagWindow = ToTagWindow(context.ParamArray[0], offetAndLength.Start, offetAndLength.Length);
+
         var subsetTags = new TagRanges();
-        subsetTags.Subset(trace.TopEvent.TagRanges, offetAndLength.Start, offetAndLength.Length);
+        subsetTags.Subset(trace.TopEvent.TagRanges, tagWindow.Start, tagWindow.Length);
 
         return subsetTags;
     }
 
     /// <summary>
-    /// Byte data counts UTF-8 decoded characters rather than bytes, and segments count only the
-    /// Offset to Offset + Count window of their array.
+    /// Number of elements the range can index: characters for strings and char data, bytes for
+    /// byte data. Segments count only the Offset to Offset + Count window of their array.
     /// </summary>
     private static int GetDataLength(object param)
     {
@@ -76,13 +80,52 @@
             case char[] ca:
                 return ca.Length;
             case byte[] ba:
-                return Encoding.UTF8.GetString(ba).Length;
+                return ba.Length;
             case ArraySegment<char> acs:
                 return acs.Count;
             case ArraySegment<byte> abs:
-                return Encoding.UTF8.GetString(abs.Array!, abs.Offset, abs.Count).Length;
+                return abs.Count;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Converts a non-empty window of data elements to the matching window of tag positions. Only
+    /// byte data needs converting, as its tags are positioned on UTF-8 decoded characters.
+    /// </summary>
+    private static (int Start, int Length) ToTagWindow(object param, int start, int length)
+    {
+        switch (param)
+        {
+            case byte[] ba:
+                return ToCharWindow(ba, 0, ba.Length, start, length);
+            case ArraySegment<byte> abs:
+                return ToCharWindow(abs.Array!, abs.Offset, abs.Count, start, length);
+        }
+
+        return (start, length);
+    }
+
+    /// <summary>
+    /// A character that is cut by either end of the byte window is included as a whole.
+    /// </summary>
+    private static (int Start, int Length) ToCharWindow(byte[] bytes, int offset, int count, int start, int length)
+    {
+        var end = start + length;
+
+        while (start > 0 && IsContinuationByte(bytes[offset + start]))
+            start--;
+
+        while (end < count && IsContinuationByte(bytes[offset + end]))
+            end++;
+
+        var charStart = Encoding.UTF8.GetCharCount(bytes, offset, start);
+        var charLength = Encoding.UTF8.GetCharCount(bytes, offset + start, end - start);
+
+        return (charStart, charLength);
+    }
+
+    // UTF-8 continuation bytes have the form 10xxxxxx
+    private static bool IsContinuationByte(byte value) => (value & 0xC0) == 0x80;
 }
